Customer avatars walking to their seats do more work than the walk needs. The frame that plans a walk builds a grid that is never read, scans the whole cost map for a maximum nobody uses, and allocates a small array for every cell of the route. Each later frame fetches the transform and reads its position again several times for one small step. With several customers walking at once, this adds up in garbage and frame time. Make planning and walking cheaper, while avatars keep the same paths, speeds, turns and final pose.

Walk has two costs of different shape. The first falls on one frame, when the route is planned; the second falls on every frame until the avatar reaches its seat. Each customer entering through LoopStart gets its own component, so several can be planning or walking at the same time and the costs multiply by the number of avatars on the floor. I want to lower both without changing where anyone goes.

On the planning frame, Walk allocates two grids of size_z by size_x. Only cost_map is handed to CreateMoveCostMap and CreateRoute; cost_map_from_chara is created and then left alone. On a 20 by 20 floor that is 400 ints of garbage per customer for nothing. Dropping it is the simplest gain here.

CreateMoveCostMap has a similar leftover. After CalculateMoveCostMap fills the grid, a double loop visits every cell to find the largest cost and returns it. Walk stores the result in max_cost and does nothing further with it. The method is private and its result has no other use in Walk, so it can return nothing and end once the map is filled. The status copy and the write that frees the seat cell have to stay, because the route and the later diagonal test both depend on calcStatusMap_.

The route itself is a List of int[] with one two-element array per cell. Each array is a separate heap object, so a route of thirty cells means thirty small allocations besides the list. I would store each cell as a single number instead, z * size_x + x. The list then holds plain ints, and decoding takes one remainder and one division. A vector struct with integer fields would also work, but it depends on the engine version, and a private struct brings more code than this needs.

The encoding is only safe if x always lies in 0 to size_x - 1 and z is not negative. The origin is clamped into the grid before CreateRoute runs, and the backtrack indexes cost_map with every other cell it stores, so an out-of-range cell would already fail there. With size_x of 10, the cell at z 3, x 4 becomes 34; 34 % 10 gives 4 and 34 / 10 gives 3, so its centre is (4.5, 0, 3.5), the same point the array form gives. Walk keeps size_x in a local for the whole walk, so a route is always decoded with the width Walk read when it was planned.

The pass that drops corner waypoints calls RemoveAt(index+1) whenever a shortcut is clear, and each call shifts the rest of the list down. The existing index arithmetic is worth reading closely. After a removal, the loop's increment lands on the cell that was pos2; after a hit, the extra index++ plus the increment lands on that same cell. Either way the next pos1 is the old pos2, so the pass really walks the original list two cells at a time.

That means the same answer comes from stepping by two and packing the kept cells toward the front. The start cell of each pair is always kept, the middle one only on a hit, the last one or two cells are copied after the loop, and the leftover tail is cut once. The write position never passes the cell being read, since each pair consumes two entries and writes at most two, so no cell is overwritten before it is used.

Take a route A B C D E where A to C is clear and C to E is blocked. Today B is removed, the index moves to C, the second test hits, and the result is A C D E. In the packed form the first pair writes A, the second writes C and D, the tail copy writes E, and the result is again A C D E. With four cells and a clear first pair, both forms give A C D, because D has no partner two cells further on. A single-cell route, where the avatar already stands at its seat, skips the pair loop and is copied onto itself.

The line test between the two cells stays as it is. I considered reducing it to fixed checks, since backtracked cells two apart are either in a straight line or one diagonal apart, but the test also looks at the starting cell and the neighbours along each axis, and an occupied origin can leave a waypoint in place. Rewriting it risks small differences in path for little gain, so only the names of the decoded coordinates change there.

The per-frame part matters for longer. In an ordinary walking frame the loop reads this.transform.localPosition four times, or five within half a cell of the corner, and writes position and rotation once each. Every one of those goes through this.transform first and then into the engine. The intermediate values are already known in the method: after assigning next_pos, reading localPosition back only returns what was just written.

So I would fetch the transform once for the walk, read the position once at the top of each frame, carry it in a local, and write it once. The distance from the corner after the move is then measured once instead of twice. I still read the position fresh every frame rather than carrying it across the yield, because something else may move the avatar between frames and the present loop honours that. For the same reason I keep writing the rotation every frame, even once it equals dir2.

min_speed_rate depends only on turn_var, which is fixed for a segment, so it can be worked out once ahead of the frame loop. wait_count is computed for each segment and has no use in the loop, so it goes too. A right-angle turn has turn_var 0.5 and a minimum rate of 0.55. With point1 at (2.5, 0, 3.5), point2 at (3.5, 0, 3.5), the avatar at x 2.7 and a frame step of 0.1, the distance from the corner is 0.2, the rate is 0.73 and the avatar moves to about 2.773. The heading then blends by 0.273 / 0.5, about 0.546. The present and the new arithmetic give these same figures.

Nothing changes for callers. Walk keeps its signature and its one yield per step, so Drive still advances it one frame at a time, and the main field still sees WAIT once the walk is over. A failed backtrack still returns false with whatever cells were gathered, and Walk still ignores that result; changing that behaviour is a separate question. CreateRoute and CreateMoveCostMap are private, so their changed shapes stay inside the class.

A test should pin the waypoint pass first: routes of one to six cells, with every mix of clear and blocked pairs, compared with the lists the present code yields. A play-mode check with a fixed time step can record position and rotation frame by frame over a route with a straight run and a right-angle turn, from an origin just outside the grid, and expect the same sequence. The profiler's allocation column on the planning frame is the natural place to confirm the gain; I have not measured it, so I claim only the work that disappears from the code.

@@ -208,12 +208,12 @@
 			int dst_z = sitSeat.z;
 			int now_x = intPosX;
 			int now_z = intPosZ;
-			List<int[]> route = new List<int[]>();
-			// Both maps are indexed [z, x], matching the route entries, which are stored as {z,
-			// x}.
-			int[,] cost_map_from_chara = new int[areaObject_.size_z, areaObject_.size_x];
-			int[,] cost_map = new int[areaObject_.size_z, areaObject_.size_x];
-			int max_cost = 0;
+			// Route entries are cell numbers, z * size_x + x, so that a cell needs no allocation of
+			// its own. The width is kept for the whole walk to decode them.
+			int size_x = areaObject_.size_x;
+			List<int> route = new List<int>();
+			// The cost map is indexed [z, x].
+			int[,] cost_map = new int[areaObject_.size_z, size_x];
 			{
 				// The origin is clamped into the grid for both the cost map and the route.
 				int from_x = now_x;
@@ -224,25 +224,27 @@
 				if (from_x > areaObject_.size_x -1) from_x = areaObject_.size_x - 1;
 				if (from_z < 0) from_z = 0;
 				if (from_z > areaObject_.size_z -1) from_z = areaObject_.size_z - 1;
-				max_cost = CreateMoveCostMap(cost_map, from_x, from_z);
-				// Fills route with {z, x} cells ordered from the clamped origin to the seat.
+				CreateMoveCostMap(cost_map, from_x, from_z);
+				// Fills route with cell numbers ordered from the clamped origin to the seat.
 				CreateRoute(route, cost_map, from_x, from_z, dst_x, dst_z);
 			}
 
 			//航路で移動
 			bool motionChange = false;
+			// Fetched once for the walk, since the loop below uses it every frame.
+			Transform trans = this.transform;
 			// Each pass walks one segment, from route[index] to route[index+1]; point0 is the
 			// previous waypoint, or for the first segment a point one unit behind the current
 			// heading, so the first turn is measured from the way the avatar faces.
 			for (int index=0; index<route.Count - 1; index++)
 			{
-				Vector3 point0 = new Vector3();
-				Vector3 point1 = new Vector3(route[index][1] + 0.5f, 0f, route[index][0] + 0.5f);			//中心あたりが現在いる所
-				Vector3 point2 = new Vector3(route[index + 1][1] + 0.5f, 0f, route[index + 1][0] + 0.5f);	//中心あたりが目指す対象
+				Vector3 point0;
+				Vector3 point1 = GetCellCenter(route[index], size_x);		//中心あたりが現在いる所
+				Vector3 point2 = GetCellCenter(route[index + 1], size_x);	//中心あたりが目指す対象
 				if (index == 0)
-					point0 = point1 + Quaternion.AngleAxis(this.transform.localEulerAngles.y, Vector3.up) * Vector3.back * 1f;
+					point0 = point1 + Quaternion.AngleAxis(trans.localEulerAngles.y, Vector3.up) * Vector3.back * 1f;
 				else
-					point0.Set(route[index - 1][1] + 0.5f, 0f, route[index - 1][0] + 0.5f);
+					point0 = GetCellCenter(route[index - 1], size_x);
 
 				Quaternion dir1 = Quaternion.LookRotation(Vector3Extensions.SetY(point1 - point0, 0f), Vector3.up);
 				Quaternion dir2 = Quaternion.LookRotation(Vector3Extensions.SetY(point2 - point1, 0f), Vector3.up);
@@ -251,29 +253,30 @@
 				// going straight gives 1, a right-angle turn 0.5, a reversal 0.
 				float turn_var = Vector3.Dot(dir1 * Vector3.forward, dir2 * Vector3.forward) * 0.5f + 0.5f;
 
-				int wait_count = (int)(0.25f/ Time.deltaTime);
+				// Slowest rate at the corner; fixed for the whole segment.
+				float min_speed_rate = turn_var * 0.9f + 0.1f;
 
 				while (true)
 				{
 					float speed = moveSpeed_ * Time.deltaTime;
+					// Read once per frame; the steps below work on this copy.
+					Vector3 pos = trans.localPosition;
 
 					//目標との距離
-					Vector3 to_point2 = point2 - this.transform.localPosition;
+					Vector3 to_point2 = point2 - pos;
 					float to_point2_len = to_point2.magnitude;
 					// Snaps onto point2 once it is less than one frame's step away, so the next
 					// segment starts exactly on the waypoint.
 					if (to_point2_len < speed)
 					{
 						//1歩以内に目標点に達したら終了
-						this.transform.localPosition = point2;
+						trans.localPosition = point2;
 						break;
 					}
 
 					//角に近くなると多少減速する。
-					float min_speed_rate = turn_var * 0.9f + 0.1f;
 					float move_speed = speed;
-					Vector3 to_point1 = this.transform.localPosition - point1;
-					float to_point1_len = to_point1.magnitude;
+					float to_point1_len = (pos - point1).magnitude;
 					if (to_point1_len < 0.5f)
 					{
 						float speed_rate = min_speed_rate + (1f - min_speed_rate) * (to_point1_len / 0.5f);
@@ -281,23 +284,21 @@
 					}
 
 					//移動する
-					Vector3 move = (to_point2 / to_point2_len) * move_speed;
-					Vector3 next_pos = this.transform.localPosition + move;
-					this.transform.localPosition = next_pos;
+					pos += (to_point2 / to_point2_len) * move_speed;
+					trans.localPosition = pos;
 
 					// The heading blends from dir1 to dir2 by distance from the corner over half a
 					// cell, so it is fully along the new segment from 0.5 past the corner.
-					if ((this.transform.localPosition - point1).magnitude < 0.5f) 
-					{
-						float len = (this.transform.localPosition - point1).magnitude;
-						float var = len / 0.5f;
-						dir = Quaternion.Slerp(dir1, dir2, var);
+					float len = (pos - point1).magnitude;
+					if (len < 0.5f)
+					{
+						dir = Quaternion.Slerp(dir1, dir2, len / 0.5f);
 					}
 					else
 					{
 						dir = dir2;
 					}
-					this.transform.localRotation = dir;
+					trans.localRotation = dir;
 
 					//モーション変更
 					if (!motionChange)
@@ -322,8 +323,14 @@
 			CrossFade(ConstData.CHARA_MTN_SIT_ST, 0.1f);
 		}
 
+		// セル番号から中心座標
+		private static Vector3 GetCellCenter (int cell, int size_x)
+		{
+			return new Vector3(cell % size_x + 0.5f, 0f, cell / size_x + 0.5f);
+		}
+
 		// 移動経路地図作成
-		private int CreateMoveCostMap (int[,] cost_map, int x, int z)
+		private void CreateMoveCostMap (int[,] cost_map, int x, int z)
 		{
 			// The copy is refreshed each time so the path reflects the current occupancy; the seat
 			// cell is then set to 0, the value CreateRoute treats as passable, so the destination
@@ -331,26 +338,13 @@
 			calcStatusMap_.Copy(statusMap_);
 			calcStatusMap_.Write(sitSeat.x, sitSeat.z, 0);	//座席をとる
 			calcStatusMap_.CalculateMoveCostMap(cost_map, x, z, 1);
-
-			//最大値検索
-			int max_cost = 0;
-			// Scans the whole grid for the largest cost written by CalculateMoveCostMap.
-			for (int z1=0; z1<areaObject_.size_z; z1++)
-			{
-				for (int x1=0; x1<areaObject_.size_x; x1++)
-				{
-					if (max_cost < cost_map[z1, x1])
-					{
-						max_cost = cost_map[z1, x1];
-					}
-				}
-			}
-			return max_cost;
 		}
 
 		// 移動経路作成
-		private bool CreateRoute (List<int[]> route, int[,] cost_map, int src_x, int src_z, int dst_x, int dst_z)
-		{
+		private bool CreateRoute (List<int> route, int[,] cost_map, int src_x, int src_z, int dst_x, int dst_z)
+		{
+			// Cells go into route as z * size_x + x.
+			int size_x = areaObject_.size_x;
 			// Backtracks from the destination: each step moves to the 4-neighbour with a positive
 			// cost strictly below the current one, checked in the order x-1, x+1, z-1, z+1, so on
 			// a tie the first found wins; example: at cost 4 with neighbours x-1 and z+1 both at
@@ -415,23 +409,29 @@
 					return false;
 				}
 
-				route.Add(new int[]{now_z, now_x});
+				route.Add(now_z * size_x + now_x);
 				now_x = x;
 				now_z = z;
 			}
-			route.Add(new int[]{src_z, src_x});
+			route.Add(src_z * size_x + src_x);
 			// Reversed so the list runs origin first, as Walk expects.
 			route.Reverse();
 
 			//斜めに歩けるか試す
-			for (int index=0; index<route.Count-2; index++)
-			{
-				int[] pos1 = route[index];
-				int[] pos2 = route[index+2];
+			// Cells are tested two apart, and the kept ones are packed toward the front of the
+			// list; keep never passes index, so no cell is overwritten before it is read.
+			int keep = 0;
+			int index = 0;
+			for (; index<route.Count-2; index+=2)
+			{
+				int pos1_x = route[index] % size_x;
+				int pos1_z = route[index] / size_x;
+				int pos2_x = route[index+2] % size_x;
+				int pos2_z = route[index+2] / size_x;
 
 				//距離
-				int len_x = pos2[1] - pos1[1];
-				int len_z = pos2[0] - pos1[0];
+				int len_x = pos2_x - pos1_x;
+				int len_z = pos2_z - pos1_z;
 
 				//進む向き
 				int dir_x = len_x>0 ? 1 : (len_x<0 ? -1 : 0);
@@ -453,14 +453,14 @@
 				int denom = int.MaxValue;
 				if (dist_x > 0 && denom > dist_x) denom = dist_x;
 				if (dist_z > 0 && denom > dist_z) denom = dist_z;
-				int pos_x = pos1[1];
-				int pos_z = pos1[0];
+				int pos_x = pos1_x;
+				int pos_z = pos1_z;
 				bool hit = false;
 				// Steps a line from pos1 to pos2, checking the current cell and its neighbours one
 				// step along x and along z so corners are not cut; example: a one-by-one diagonal
 				// has dist 2 and 2, so both accumulators reach 4 on the second pass, exceed 2, and
 				// x and z advance together.
-				while (pos_x!=pos2[1] || pos_z!=pos2[0])
+				while (pos_x!=pos2_x || pos_z!=pos2_z)
 				{
 					if (calcStatusMap_.GetStatus(pos_x, pos_z) != 0)
 					{
@@ -494,16 +494,19 @@
 					}
 				}
 
-				if (!hit)
-				{
-					//ヒットしなかったので削除
-					route.RemoveAt(index+1);
-				}
-				else
-				{
-					index++;
-				}
-			}
+				route[keep++] = route[index];
+				if (hit)
+				{
+					//ヒットしたので間のセルも残す
+					route[keep++] = route[index+1];
+				}
+			}
+			// The last one or two cells have no partner two cells on and are always kept.
+			for (; index<route.Count; index++)
+			{
+				route[keep++] = route[index];
+			}
+			route.RemoveRange(keep, route.Count - keep);
 			return true;
 		}
 
